Callers that hold a report number have no way to ask which module it belongs to. The module numbers only look related to the report numbers: TEKLIF is 271, yet report 271 is the supplier order slip under SİPARİŞ, and reports such as 2394 sit far outside their module's range. Today the only answer is to build the whole report table and search it by hand, and a screen that wants one module's reports has to filter that table itself. The class should answer both questions directly: the reports of one module, and the module of one report.

The class publishes three catalogues as DataTables. ModulTurTable lists the modules. RaporDizaynTable lists the design variants. RaporTurTable lists every report with its ID, the module it belongs to and its description. The link between a report and its module exists in one place only: the private ModulAltTur arrays, which RaporTurTable walks inside its switch. The summary on ModulTuru warns about this. The numbers are not related by arithmetic: TEKLIF is 271, while report 271 is VERILENSIPARIS under SIPARIS.

That warning points at a real gap. A caller who stores a report ID and later needs its module, for example to pick a screen or a permission group, has nothing to call. The tempting shortcuts are wrong. Rounding 271 down to 270 happens to give SIPARIS. Treating 271 as a module value gives TEKLIF. FATURADETAYFATURAGORUNUMUNDE is 2394, which no rounding rule maps to FATURA (230). The only correct answer is to build RaporTurTable and search its rows, and every caller would have to write that search themselves. The same goes for a screen that shows one module's reports. It has to build the full table and filter on MODULTURU.

I want two lookups and one filtered view, all answered from the same source that RaporTurTable already uses. First, an overload of RaporTurTable that takes a ModulTuru and returns only that module's rows, with the same three columns and the same row order. Second, GetModulTuru, which takes a RaporTuru and returns the owning module, or null when no array lists the report. Third, GetRaporTurleri, which returns one module's reports as a RaporTuru array for callers that do not want a DataTable.

The key design choice is where the mapping comes from. The code suggests an alternative: a second switch that maps each ModulTuru to its ModulAltTur array. Such a switch could also be reused by RaporTurTable. I am not taking that route. Reworking the existing switch means rewriting a large block whose output callers depend on. A second, independent switch would create two lists that must stay in step, so a new module could end up in the table but not in the lookup. Building on RaporTurTable itself keeps one source of truth. Whatever the table shows, the lookups agree with, including the rule that a module without a case in the switch contributes no rows. The cost is that each lookup rebuilds a table of a few dozen rows. That is negligible for a catalogue consulted when screens open, and it keeps this class free of cached state.

The filtered overload clones the full table's schema with DataTable.Clone. It then imports each row whose MODULTURU equals the requested module. Because rows come across in their existing order, the result keeps the array order inside the module. For TEKLIF (271) it returns ALINANTEKLIF (272) followed by VERILENTEKLIF (273). For SIPARIS (270) it returns 270 and 271. A value that is not a ModulTuru member, such as (ModulTuru)999, matches no row. The caller gets an empty table that still has the ID, MODULTURU and ADI columns, so binding code does not break on a missing schema.

GetModulTuru scans the full table's rows for a matching ID and converts that row's MODULTURU back to ModulTuru. Take the example the enum summary already uses. Today nothing answers "which module owns report 271". Under the new code, GetModulTuru(RaporTuru.VERILENSIPARIS) returns ModulTuru.SIPARIS, not TEKLIF. GetModulTuru(RaporTuru.FATURADETAYFATURAGORUNUMUNDE) returns ModulTuru.FATURA even though 2394 lies far from 230. A number that names no report, such as (RaporTuru)999, finds no row and returns null. A defined report that nobody has put into an array also returns null. The return type is nullable for exactly that reason. Returning some default module would hide a catalogue mistake.

The RaporTuru summary promises that IDs are distinct across the enum, and each report currently appears in exactly one array. So the first matching row is the only one. If a report were ever listed in two arrays, RaporTurTable emits modules in ascending value, so the lower module would win. I will state that in the doc comment rather than guess a different rule.

GetRaporTurleri reuses the filtered overload and copies the ID column into a RaporTuru array. The order therefore matches the table. The same undefined module gives an empty array rather than null, which is easier to loop over.

Several comments need updating. The ModulTuru summary currently ends by saying only the ModulAltTur arrays link a report to its module. That stays true, but it should now point readers to GetModulTuru as the way to read the link. The RaporTuru summary says a new member appears in RaporTurTable only once it is added to an array. It should also say that until then GetModulTuru returns null and no module's filtered list contains it. The comment inside the switch says a ModulTuru member with no case adds no rows. I will extend it to say the lookups, which are built on this table, find nothing for such a module either.

Existing callers are untouched. The parameterless RaporTurTable keeps its body, columns and row order. The new overload takes a ModulTuru, so the call rapor.RaporTurTable() still binds to the parameterless version. ModulTurTable, RaporDizaynTable and GetEnumDescription are not involved. Tests that build the three tables today keep getting the same rows.

A test should pin down several things. VERILENSIPARIS maps to SIPARIS and not to TEKLIF. FATURADETAYFATURAGORUNUMUNDE maps to FATURA. An undefined number gives null. The filtered table for TEKLIF holds exactly 272 and 273 in that order. The filtered table for an undefined module is empty but still has three columns. Another useful check goes over every ModulTuru: concatenating the filtered tables in ascending module order reproduces the full RaporTurTable row for row. Every defined RaporTuru should yield a non-null module, which catches a report added to the enum but forgotten in the arrays. Finally, GetRaporTurleri should return the same IDs as the filtered table, in the same order.

@@ -10,7 +10,8 @@
         /// <summary>
         /// These module values are not tied to RaporTuru values by arithmetic. For example, TEKLIF
         /// is 271, but report 271 is VERILENSIPARIS under SIPARIS. Only the ModulAltTur arrays link
-        /// a report to its module.
+        /// a report to its module. Use GetModulTuru to read that link instead of deriving a module
+        /// from a report number.
         /// </summary>
         public enum ModulTuru
         {
@@ -42,7 +43,8 @@
         /// <summary>
         /// Every value is distinct across the whole enum, so the ID column of RaporTurTable
         /// identifies one report. A new member needs an unused number, and it only appears in
-        /// RaporTurTable once it is added to a ModulAltTur array.
+        /// RaporTurTable once it is added to a ModulAltTur array. Until then GetModulTuru returns
+        /// null for it and no module's filtered list contains it.
         /// </summary>
         public enum RaporTuru
         {
@@ -347,7 +349,8 @@
                 if (Enum.IsDefined(typeof(ModulTuru), m) == true)
                 {
                     // A ModulTuru member with no case here adds no rows, even if a ModulAltTur
-                    // array exists for it.
+                    // array exists for it. The module lookups are built on this table, so they
+                    // find nothing for such a module either.
                     switch (m)
                     {
                         case ModulTuru.CARI:
@@ -468,6 +471,26 @@
             return dt;
         }
 
+        //MODÜLE GÖRE RAPOR TÜRLERİ
+        /// <summary>
+        /// Returns the rows of RaporTurTable whose MODULTURU is the given module, with the same
+        /// columns and in the same order. A module with no reports, or a value that is not a
+        /// ModulTuru member, gives an empty table that still has the ID, MODULTURU and ADI columns.
+        /// </summary>
+        public System.Data.DataTable RaporTurTable(ModulTuru modul)
+        {
+            System.Data.DataTable tum = RaporTurTable();
+            System.Data.DataTable dt = tum.Clone();
+            foreach (System.Data.DataRow row in tum.Rows)
+            {
+                if ((int)row["MODULTURU"] == (int)modul)
+                {
+                    dt.ImportRow(row);
+                }
+            }
+            return dt;
+        }
+
         //RAPOR DİZAYNLARI
         public System.Data.DataTable RaporDizaynTable()
         {
@@ -487,6 +510,41 @@
             return dt;
         }
 
+        //RAPORUN MODÜLÜ
+        /// <summary>
+        /// Returns the module whose ModulAltTur array holds the report, or null when no array
+        /// holds it. The answer comes from the arrays, never from the report number, so
+        /// VERILENSIPARIS (271) gives SIPARIS, not TEKLIF. If a report were listed under two
+        /// modules, the one with the lower module value would be returned.
+        /// </summary>
+        public ModulTuru? GetModulTuru(RaporTuru raporTuru)
+        {
+            foreach (System.Data.DataRow row in RaporTurTable().Rows)
+            {
+                if ((int)row["ID"] == (int)raporTuru)
+                {
+                    return (ModulTuru)(int)row["MODULTURU"];
+                }
+            }
+            return null;
+        }
+
+        //MODÜLÜN RAPORLARI
+        /// <summary>
+        /// Returns the reports of one module in the same order as RaporTurTable(modul). A module
+        /// with no reports gives an empty array.
+        /// </summary>
+        public RaporTuru[] GetRaporTurleri(ModulTuru modul)
+        {
+            System.Data.DataTable dt = RaporTurTable(modul);
+            RaporTuru[] sonuc = new RaporTuru[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                sonuc[i] = (RaporTuru)(int)dt.Rows[i]["ID"];
+            }
+            return sonuc;
+        }
+
         /// <summary>
         /// Returns the first DescriptionAttribute text on the member and falls back to ToString.
         /// For a value with no named member, GetMember finds nothing, so the result is the number
